Deleting part of a shape can leave a remnant that is no longer a shape. Picking the same vertex twice on a two-vertex line leaves one lone vertex, and a triangle can end up with two, and that is what gets stored on the feature. When too few vertices remain for a line or polygon, the edited part should end up empty, as when everything is picked.

When the start and end picks are the same vertex, DeletePortion calls cc.RemoveAt on it and nothing afterwards looks at how much is left. The result goes straight to this.Feature.Geometry. A pick from the first vertex to the last clears the whole part, so an empty part is already an accepted outcome. What is missing is the case in between, where something survives but cannot form a line or an area.

Take a polyline with two vertices and both picks on index 0. startAtfirst is true and endAtEnd is false, the equality branch runs, and the part keeps one vertex, which is stored as a line. With the new check the count of 1 is below 2, so the part is cleared before the assignment. A three-vertex polyline with both picks on index 1 keeps two vertices and is stored exactly as it is now.

I want the check after all the removal branches rather than inside the equality branch. A range pick on a polygon can probably also leave two vertices, depending on the order of the picks, and a single test on what remains covers that without predicting it per branch. Refusing the deletion would be the other option, but this method has no message to show the user at that point, and the flow would report completion with nothing changed. Clearing matches what the full pick already does, and it is the one result a user will notice as different.

The polygon limit needs some care. I have not confirmed whether a ring here repeats its first coordinate at the end, so the count has to work for both forms. If the first and last coordinates have equal X and Y, the last one is not counted. A closed triangle stored as A, B, C, A with both picks on index 1 becomes A, C, A: three entries but only two real vertices, so it is cleared. With both picks on index 0 it becomes B, C, A, which is still a triangle and stays. Exact comparison is enough, because a closing vertex should be a copy of the first. Geometry types other than polyline and polygon get no minimum, so a multipoint reduced to one point is kept.

The comment saying that equal picks remove just that vertex needs a qualification, since the remainder may now go too. The class is started through its parameterless constructor, and that stays as it is because the helper is private. Tests should pin the two-vertex and three-vertex polylines, the open and closed triangle, a four-vertex polygon losing one vertex and remaining, and a multipoint left with a single point. A part that is already empty skips the check, so the full pick does not clear twice.

@@ -121,7 +121,8 @@
             bool endAtEnd = this.EndPointIndex == cc.Count - 1 ? true : false;
 
             // A start equal to the end removes just that vertex, and a pick that spans the first
-            // vertex to the last clears the whole part.
+            // vertex to the last clears the whole part. Whatever is left is checked afterwards, and
+            // a remnant too small to form a shape is cleared as well.
             if (this.StartPointIndex == this.EndPointIndex)
                 cc.RemoveAt(this.StartPointIndex);
             else if (startAtfirst && endAtEnd)
@@ -143,8 +144,37 @@
                 }
             }
 
+            // A lone vertex is no line and two vertices are no polygon, so such a remnant goes too.
+            if (cc.Count > 0 && IsTooSmallForShape(cc))
+                cc.Clear();
+
             // Assigning the edited geometry back to the feature stores the change.
             this.Feature.Geometry = this.Geometry;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates are too few for the geometry type: a polyline needs two
+        /// vertices and a polygon three. Other geometry types have no minimum.
+        /// </summary>
+        private bool IsTooSmallForShape(CoordinateCollection cc)
+        {
+            int vertexCount = cc.Count;
+            switch (this.Geometry.GeometryType)
+            {
+                case GeometryType.Polyline:
+                    return vertexCount < 2;
+                case GeometryType.Polygon:
+                    // A closing vertex that repeats the first one is not counted.
+                    if (vertexCount > 1
+                        && cc[0].X == cc[vertexCount - 1].X
+                        && cc[0].Y == cc[vertexCount - 1].Y)
+                    {
+                        vertexCount--;
+                    }
+                    return vertexCount < 3;
+                default:
+                    return false;
+            }
         }
 
 
